A designer cell position can only be changed one index at a time. Giving a single cell a new start row leaves the end row behind, so it silently becomes a range that runs backwards. Code that wants to shift a block, or make it three rows tall, has to work out all the end indexes itself.

Let code read how many rows and columns a position covers, move the whole block without changing its size, and set its size by counts. Impossible sizes and moves off the top or left edge should be rejected, leaving the position untouched. The existing index properties must behave as they do now, and the designer should show no new entries.

The position is held as four independent zero-based indexes. The setter of StartRowIndex stores the new start row and then recomputes rangeCell from IsRangeCell; the setter of StartColumnIndex does the same for the column. Neither touches the end. That is reasonable for a property that names one index, but it means the class has no operation for the thing people usually think about, which is the cell or block as a whole.

The simplest case shows the trouble. A fresh position has all four indexes at 0, so it is one cell. If code sets StartRowIndex to 5 and StartColumnIndex to 2, the end is still at row 0, column 0. The position now spans six rows and three columns, runs from bottom right to top left, and rangeCell is true. The end part of the address text is ":A1", although the caller meant to point at a different single cell.

A real range has the same problem in a less obvious form. Take start row 1, column 0 and end row 2, column 1, a block of two by two. Writing 4 to StartRowIndex leaves the end at row 2, so the block is now three rows tall and reversed. To move it properly the caller has to remember the old height and width, write both starts, and then write both ends. Each caller that needs this repeats the same arithmetic.

The tempting shortcut is to make the start setters drag the end along. I reject that, because it changes what existing assignments mean. Code that writes the end first and the start afterwards gets the right range today and would get a shifted one. Designer-produced code probably assigns the properties in some fixed order, and I do not want the outcome to depend on it. The setters therefore keep their statements, and I only leave a comment in each start setter saying that the end stays and where to go for a whole move.

An option on the object that switches the start setters into a dragging mode is no better. It would be a writable property, so it could end up among the values that get saved, and the meaning of an index assignment would depend on a flag set elsewhere. Explicit methods avoid both issues: MoveTo says where the start cell goes, Resize says how many rows and columns there should be, and no extra state is stored.

Callers also need to read the size, so RowCount and ColumnCount go next to RangeCell. They are computed from the indexes and have no setter, which means they cannot disagree with the four stored values. RangeCell already carries Browsable( false ), and I give the counts the same attribute so they stay out of the property list. The converter probably respects that attribute, since RangeCell relies on it, but that is worth a quick look.

Reversed ranges deserve a decision, since the index properties allow them. For the counts I take the absolute difference plus one, so a start row of 2 and an end row of 1 counts as two rows, just as the forward version does. Without the absolute value that pair would give 0, which is no sensible height for something that covers two rows.

MoveTo keeps the signed distance between start and end, so a reversed range stays reversed and keeps its size. With the two by two block above, MoveTo( 4, 3 ) puts the start at row 4, column 3 and the end at row 5, column 4. With the fresh single cell, MoveTo( 5, 2 ) puts both corners at row 5, column 2, and rangeCell comes out false.

The reversed case is also why checking only the arguments is not enough. Moving a range with start row 2 and end row 1 to row 0 would put the end at row -1, and the address would print that as row 0. I therefore compute the new end first and reject the move if either the start or the end is negative. All checks come before any assignment, so a refused move leaves the position as it was. The exception is ArgumentOutOfRangeException, which is why the System namespace has to be imported; Math comes from there as well.

Resize anchors the start cell and lets the block extend down and to the right. From start row 1, column 0, Resize( 3, 1 ) gives an end at row 3, column 0. On a reversed range this means the block afterwards lies on the other side of the start cell, which I state in the method's documentation instead of guessing which corner the caller has in mind. Counts below 1 have to be refused: a row count of 0 would put the end one row above the start, which is a block of two rows and not an empty one.

Both methods write the fields directly and recompute rangeCell once at the end. The header comment says that a value written to RangeCell holds only until the next index change, and I want the new methods to follow that same rule, so I extend the comment to cover them. I add no upper limit for rows or columns. The start setters store whatever they are given, and a sheet limit would depend on the file format, which is a separate question.

Tests should pin down the two moves above, including rangeCell afterwards, and a reversed range that keeps its direction when moved. They should check that a refused move or resize throws and leaves all four indexes alone, with the reversed range moved to row 0 as the important case. A resize to one row and one column should turn rangeCell off. Finally, one test should write only StartRowIndex and confirm that EndRowIndex does not move, because that is the behaviour existing code may depend on.

@@ -2,9 +2,11 @@
  * A designer-facing cell or range with zero-based start and end row and column indexes, shown
  * through CellPositionConverter and rendered by ToString as an A1-style address. Each index setter
  * recomputes rangeCell from IsRangeCell, so a value written to RangeCell holds only until the next
- * index change.
+ * index change. MoveTo and Resize change several indexes together and recompute rangeCell in the
+ * same way. RowCount and ColumnCount are worked out from the indexes and are never stored.
  */
 namespace JalvoRia.ExcelCreator.Design {
+	using System;
 	using System.ComponentModel;
 
 	/// <summary>
@@ -26,6 +28,8 @@
 		public int StartRowIndex {
 			get { return startRowIndex; }
 			set {
+				// Only the start row changes here and the end row stays where it is. MoveTo moves
+				// the whole range.
 				startRowIndex = value;
 				rangeCell = IsRangeCell;
 			}
@@ -38,6 +42,8 @@
 		public int StartColumnIndex {
 			get { return startColumnIndex; }
 			set {
+				// Only the start column changes here and the end column stays where it is. MoveTo
+				// moves the whole range.
 				startColumnIndex = value;
 				rangeCell = IsRangeCell;
 			}
@@ -77,6 +83,22 @@
 		}
 
 		/// <summary>
+		/// 範囲の行数。終了行が開始行より上にあっても、正の数を返す
+		/// </summary>
+		[Browsable( false )]
+		public int RowCount {
+			get { return Math.Abs( endRowIndex - startRowIndex ) + 1; }
+		}
+
+		/// <summary>
+		/// 範囲の列数。終了列が開始列より左にあっても、正の数を返す
+		/// </summary>
+		[Browsable( false )]
+		public int ColumnCount {
+			get { return Math.Abs( endColumnIndex - startColumnIndex ) + 1; }
+		}
+
+		/// <summary>
 		/// "A1" や "A1:B2" 形式のアドレスを返す
 		/// </summary>
 		public override string ToString() {
@@ -90,6 +112,49 @@
 			}
 
 			return address;
+		}
+
+		/// <summary>
+		/// 大きさを変えずに、範囲全体を動かす
+		/// </summary>
+		/// <param name="rowIndex">新しい開始行番号(０から始まる)</param>
+		/// <param name="columnIndex">新しい開始列番号(０から始まる)</param>
+		public void MoveTo( int rowIndex, int columnIndex ) {
+			// The end keeps its distance from the start. It may lie above or to the left of the
+			// start, so it is checked as well. Nothing is changed when a check fails.
+			int newEndRowIndex = rowIndex + ( endRowIndex - startRowIndex );
+			int newEndColumnIndex = columnIndex + ( endColumnIndex - startColumnIndex );
+
+			if ( ( rowIndex < 0 ) || ( newEndRowIndex < 0 ) ) {
+				throw new ArgumentOutOfRangeException( "rowIndex" );
+			}
+			if ( ( columnIndex < 0 ) || ( newEndColumnIndex < 0 ) ) {
+				throw new ArgumentOutOfRangeException( "columnIndex" );
+			}
+
+			startRowIndex = rowIndex;
+			startColumnIndex = columnIndex;
+			endRowIndex = newEndRowIndex;
+			endColumnIndex = newEndColumnIndex;
+			rangeCell = IsRangeCell;
+		}
+
+		/// <summary>
+		/// 開始セルを動かさずに、範囲の大きさを変える。範囲は開始セルから下と右に広がる
+		/// </summary>
+		/// <param name="rowCount">行数(１以上)</param>
+		/// <param name="columnCount">列数(１以上)</param>
+		public void Resize( int rowCount, int columnCount ) {
+			if ( rowCount < 1 ) {
+				throw new ArgumentOutOfRangeException( "rowCount" );
+			}
+			if ( columnCount < 1 ) {
+				throw new ArgumentOutOfRangeException( "columnCount" );
+			}
+
+			endRowIndex = startRowIndex + rowCount - 1;
+			endColumnIndex = startColumnIndex + columnCount - 1;
+			rangeCell = IsRangeCell;
 		}
 
 		/// <summary>
